Closing the product search settings window without pressing Save throws away whatever the user has just switched, and says nothing. The three visibility switches look applied on screen, yet nothing reaches the settings file, so the user finds out only later. When any switch differs from its stored value, closing should ask first, show which switches differ and how, and offer to save, to discard, or to stay in the window. Discarding should put the stored values back. Closing with nothing changed, and closing through Save, should work as now, without a question.

The Close override today is a single line: it returns CloseFinally(parameter). Going by the summary that begins right below it, that either closes the passed window or sets CloseWindowFlag. Nothing on that path looks at the switches, so an edited value and an untouched one are treated exactly alike.

The header comment says that Save writes the values back, and the constructor fills the properties once through ReadVisibility. Between those two moments the edited values live only in the backing fields. The class keeps no second copy of what was loaded, so even if Close wanted to warn the user, it has nothing to compare against. That missing baseline is the real cause.

Take a file where ShowProductCategory is stored as False. The user sets it to Show and then closes the window. Under the present lines Close goes straight to CloseFinally, the window disappears, the file still holds False and no word is said. With the new lines the comparison yields one entry, "Product category: Hide -> Show", and the question appears with that text before anything closes.

The opposite case matters as much. If the user flips the category to Show and back to Hide before closing, the saved and current values are both false again and the list of differences is empty. Close then takes the same CloseFinally route as now. This is why I compare values instead of setting a flag in the property setters: a flag would remember that something was touched and ask about a change that no longer exists.

So I add three fields holding the last stored state, next to the backing fields they mirror, and one method, RememberVisibility, that copies the current values into them. The constructor calls it directly after ReadVisibility. Putting the call there, and not inside the reading method, means it also runs when there is no settings file; the header says the properties keep false in that case, so the baseline is false too and an untouched window closes quietly.

The second moment when the baseline moves is a successful write. RememberVisibility therefore goes directly after xml.Save(fileFullName). The order is deliberate: if the save throws, the baseline stays at the old values, and the switches still count as unsaved. Putting the call before the write would make a failed save look like a finished one, and the next close would lose the values silently, which is the very fault I am mending.

That placement also covers the normal Save route. Save writes first and closes afterwards, and it probably does the closing through Close. By then the saved and current values agree, so no question comes up. I prefer this to passing around a marker that says the close comes from Save, because the comparison already gives the right answer by itself.

For the question I want more than a bare "save changes?". There are only three switches, so the message can name each one that differs with its old and new state. AddVisibilityChange skips a switch whose two values match and otherwise adds a line using the words Show and Hide. The window is about showing and hiding things, so those words tell the user more than True and False would. With two switches changed, the message carries two such lines, in the order remaining quantity, category, subcategory.

The answers map onto three outcomes. Yes runs SetVisibility and then closes. No puts the stored values back and closes. Anything else, which covers Cancel and dismissing the box, returns false and leaves both the window and the edits alone. Returning false fits the bool result of Close, though how the base class reacts to that value still has to be checked; the window itself stays open in any case, because CloseFinally is never reached.

Restoring the values on No may look superfluous for a window that is about to go, but it has two uses. A view model whose discarded edits linger would hand wrong values to any code reading its properties afterwards. And if closing the window should lead to Close being called a second time, the comparison finds nothing and the user is not asked twice. The restore goes through the public properties, not the fields, so SetProperty runs and bound controls can follow.

ProductsSearchViewModel creates a SettingProductSearchViewModel from its _commonFuncDI. The constructor signature does not change, and neither do the three property names, so that line compiles and behaves as before. What a caller can notice is that Close may now ask and may return false, and that after a discard the properties carry the stored values again.

I considered saving automatically on close. It would need less code, but it would take away the only way to back out of an experiment with the switches, and it would blur the meaning of Save. Asking keeps both intentions open. The message box comes from System.Windows, the namespace of the Window type, so no new dependency is needed; I write its full name at the call to avoid meeting some other class called MessageBox.

One limit is worth stating. The question sits in Close, so it covers closing that goes through the view model. If the window can also be closed by its title bar without passing through Close, that route would still be silent; whether the view sends it here has to be checked. The stored file is unaffected by all this, because the write itself keeps its element, attributes and value format.

A test should pin the comparison and the baseline more than the box. With no change, Close should finish without asking. With the category changed, Yes should leave True in the file, No should leave the file alone and the property back at false, and Cancel should return false with the property still true. A further case should save, then close again, and expect no question. The modal box makes the middle cases awkward to automate, so those are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Edits three visibility switches of the product search view and stores them in an XML settings
  * file chosen by store type. The constructor loads the current values from that file; when the
  * file does not exist, the properties keep false. Save writes the values back and then closes the
- * window. Reading and writing both find the same element, named through GetNodeName for
+ * window. Close asks first when a switch differs from its stored value, and then saves, discards
+ * or stays open. Reading and writing both find the same element, named through GetNodeName for
  * ProductsSearchView, and both use the attributes ShowRemainingQuantity, ShowProductCategory and
  * ShowProductSubcategory.
  */
@@ -25,6 +26,7 @@
             _commonFuncDI = new CommonLib.CommonFuncDI();
             
             ReadVisibility();
+            RememberVisibility();
 
             HasMinimizeButton = false;
         }
@@ -34,6 +36,11 @@
         private bool _showProductCategory;
         private bool _showProductSubcategory;
 
+        // The switches as last loaded or saved. Close compares the current values with these.
+        private bool _savedShowRemainingQuantity;
+        private bool _savedShowProductCategory;
+        private bool _savedShowProductSubcategory;
+
         /// <summary>
         /// Option lists for bindings. Each one pairs a label with the bool it stands for: Show or
         /// Yes maps to true, and Hide or No maps to false.
@@ -105,6 +112,62 @@
         {
             get { return _showProductSubcategory; }
             set { SetProperty(ref _showProductSubcategory, value); }
+        }
+
+        /// <summary>
+        /// Takes the current switches as the stored state. Called after loading and after a
+        /// successful write.
+        /// </summary>
+        private void RememberVisibility()
+        {
+            _savedShowRemainingQuantity = _showRemainingQuantity;
+            _savedShowProductCategory = _showProductCategory;
+            _savedShowProductSubcategory = _showProductSubcategory;
+        }
+
+        /// <summary>
+        /// Puts the stored state back into the switches, through the properties so bindings follow.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            ShowRemainingQuantity = _savedShowRemainingQuantity;
+            ShowProductCategory = _savedShowProductCategory;
+            ShowProductSubcategory = _savedShowProductSubcategory;
+        }
+
+        /// <summary>
+        /// Describes every switch that differs from its stored value, one text per switch. The list
+        /// is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetVisibilityChanges()
+        {
+            List<string> changes = new List<string>();
+            AddVisibilityChange(changes, "Remaining quantity", _savedShowRemainingQuantity, _showRemainingQuantity);
+            AddVisibilityChange(changes, "Product category", _savedShowProductCategory, _showProductCategory);
+            AddVisibilityChange(changes, "Product subcategory", _savedShowProductSubcategory, _showProductSubcategory);
+            return changes;
+        }
+
+        private void AddVisibilityChange(List<string> changes, string label, bool savedValue, bool currentValue)
+        {
+            if (savedValue == currentValue)
+            {
+                return;
+            }
+
+            string savedText = savedValue ? "Show" : "Hide";
+            string currentText = currentValue ? "Show" : "Hide";
+            changes.Add($"{label}: {savedText} -> {currentText}");
+        }
+
+        private MessageBoxResult AskAboutChanges(List<string> changes)
+        {
+            string message = "These settings have not been saved:\n\n"
+                + string.Join("\n", changes)
+                + "\n\nDo you want to save them before closing?";
+
+            return System.Windows.MessageBox.Show(message, "Product search settings",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         /// <summary>
@@ -145,10 +208,32 @@
 
             // Writes the whole document back, so other sections loaded from the file are kept.
             xml.Save(fileFullName);
-        }
-
+            RememberVisibility();
+        }
+
+        /// <summary>
+        /// Closes at once when every switch has its stored value. Otherwise asks: Yes saves and
+        /// closes, No restores the stored values and closes, and Cancel keeps the window open and
+        /// returns false.
+        /// </summary>
         protected override bool Close(object parameter)
         {
+            List<string> changes = GetVisibilityChanges();
+            if (changes.Count > 0)
+            {
+                switch (AskAboutChanges(changes))
+                {
+                    case MessageBoxResult.Yes:
+                        SetVisibility();
+                        break;
+                    case MessageBoxResult.No:
+                        RestoreVisibility();
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
             return CloseFinally(parameter);
         }
 
